Refreshing the package list looks one level down only in the default folder under Documents. When the backup folder is set in the program configuration or the desktop settings file, packages in its subfolders are never listed, and some chosen folders are skipped entirely because of how their path looks. Users who move their backups should see the same packages as before. Search every chosen folder together with its direct subfolders. Read no folder twice per refresh, so a package keeps the position where it is first found, and let an unreadable subfolder be passed over instead of stopping the search.

The refresh draws on several folders, but it treats them unevenly. GetBB10Files scans the default folder under Documents, then asks for its directories and scans each of those as well. The folder from the program configuration and the one from the desktop settings file each get a single FilterBBPacket call, and that method covers one level only. A user who keeps one subfolder per device sees everything while the backups stay in the default place, and loses sight of them once the folder moves.

Two conditions make this worse. In GetBB7Files the configured folder is ignored when it equals bakPath, on the grounds that it has been scanned already. That holds for the folder itself, but its subfolders have not been looked at by then. If I only swapped the call inside that block, a user whose configured folder matches the legacy one would still get nothing from below it.

The other condition is the Contains test on the settings folder. It is meant to avoid a second look at the default folder and what lies beneath it, but it compares text, not folders. A folder beside the default one whose name merely starts with the same characters passes for a part of it and is skipped, although nothing has read it. A folder two levels below the default one is skipped too, although the earlier scan stops after one level.

Both conditions guess whether a folder has been read. I prefer to remember it. The task keeps a record of the folders it has read, and FilterBBPacket consults that record before it does any work. The callers then stop comparing paths and simply name the folder they want, which makes it safe to ask for overlapping folders.

The one-level walk moves into a shared method, FilterBBPacketWithSubDirs, used by all three places. It scans the folder, then each direct subfolder. It goes on to the subfolders even when the folder itself is already on record, and that is exactly what the case of equal legacy and configured folders needs. The legacy folder keeps its single-level scan, because nobody picks it through either of the two settings and I have no reason to widen it.

I considered a recursive listing with SearchOption.AllDirectories and decided against it. A chosen folder can be a drive root or all of Documents, and a full descent there could take very long. One denied directory would also throw away the whole listing. One level matches what the default folder already gets, so the rule is the same wherever the backups live.

Take a legacy folder of D:\Backups, the same value in the configuration, and a package at D:\Backups\Phone1\a.bbb. Under the present lines the comparison with bakPath is false, the configured block is not entered, and neither GetBB7Files nor the default folder leads to Phone1. Under the new lines the block is entered, D:\Backups is found on record and not read again, and Phone1 is read, so a.bbb reaches the list.

For the settings folder, suppose the default path is P and the user picks P followed by the digit 2. Today backupPath.Contains(defaultPath) is true, the negated test fails and the folder is passed over. With the record, P2 has its own key that nothing has entered yet, so it is scanned with its subfolders. If the user picks P itself, the folder and its direct subfolders are all on record and nothing is read again.

The key has to identify a folder, not a spelling. I take the full path and trim trailing separators, so E:\Bak and E:\Bak\ agree. On Windows the comparison ignores case, since E:\Bak and e:\bak normally mean the same directory there, while elsewhere it stays exact. The present lines would read both spellings, and because file paths are probably matched by their exact text, a package could then show up twice. Links and mapped drives that lead to the same place are still separate keys, and I accept that limit.

Reading each folder once has a side effect that callers can notice. A second scan today hands the same packages over again, and judging by how the list is kept that probably moves them to the end. With the record in place they stay where the first scan puts them. I think that is the better result, and wider scanning would otherwise cause far more of this shuffling, so the request states it openly.

Going down a level also brings in folders that the user never picked as such. If Documents is the chosen folder, some of its entries can be system links that refuse to be listed, and a drive root has similar directories. An exception from one of them would leave GetBB7Files and probably end the whole refresh, which would be a step backwards for someone whose list loads today. So the loop catches UnauthorizedAccessException and IOException for each subfolder, traces the path and the message, and carries on. The default folder's subfolders gain the same tolerance because they share the loop.

I keep that tolerance to the subfolders. A problem with the chosen folder itself still surfaces as it does now, since that is the folder the user named and hiding the failure there would be misleading. One consequence is that an IOException raised while a package is being examined also ends the work on that subfolder, so its remaining files are missed in that refresh. The trace line shows which folder it was.

Cancellation keeps working at folder level. FilterBBPacket checks IsCancelled before it touches the record, so each remaining call in the loop returns at once, and the shared method checks again before it asks for the directories. The record belongs to the task object, like pathList, and BB10BackupManager constructs a GetPacketsTask with its manager, handler and state as before, so the constructor stays as it is. A new task starts with an empty record and can read every folder afresh.

Tests should pin down a package one level below the configured folder, both when that folder equals the legacy one and when it differs, and the same for the settings folder. They should also cover a package two levels down staying out of the list, a settings folder whose path only begins like the default one, and one folder given with and without a trailing separator yielding each package once. A subfolder that denies listing, placed between two readable ones, should leave the packages of both in the list. On Windows a pair of spellings that differ only in case belongs there too.

@@ -3,9 +3,10 @@
  * DecryptHelper, one with a password and one with a secret key, and GetPacketsTask rebuilds the
  * manager's package list. Each task does its work in OnWork, which calls base.OnWork only after
  * success, and Cancel forwards to the helper when one exists. GetPacketsTask first keeps the
- * packages already decompressed. It then scans the legacy backup folder, the BlackBerry folder
- * under Documents and its subfolders, and the folder named in the desktop settings file, adding
- * each .bbb file once and reporting progress through LoadPacketState.
+ * packages already decompressed. It then scans the legacy backup folder, the folder set in the
+ * program configuration, the default folder under Documents and the folder named in the desktop
+ * settings file; the last three include their direct subfolders. Each folder is read at most once
+ * per task, each .bbb file is added once, and progress is reported through LoadPacketState.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,11 @@
         private BB10BackupManager owner;
         private List<string> pathList;
 
+        // Folders this task has already read, keyed by full path without a trailing separator.
+        // Letter case is ignored on Windows only.
+        private Dictionary<string, bool> scannedDirs = new Dictionary<string, bool>(
+            OSUtils.IsWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
         /// <summary>
         /// pathList belongs to this task and holds the file paths of owner.packetList, so that
         /// AddItem can detect duplicates.
@@ -292,13 +298,13 @@
                 FilterBBPacket(bakPath);
             }
             //从配置文件中查看
-            if (BaseConfig.Instance != null && !string.IsNullOrEmpty(BaseConfig.Instance.Backup.BlackBerryBackupPath) && bakPath != BaseConfig.Instance.Backup.BlackBerryBackupPath)
-            {
-                // The configured folder is skipped when it equals the cleaned path, which has
-                // already been scanned. FilterBBPacket itself ignores a folder that does not
-                // exist.
+            if (BaseConfig.Instance != null && !string.IsNullOrEmpty(BaseConfig.Instance.Backup.BlackBerryBackupPath))
+            {
+                // The configured folder may equal the cleaned path. FilterBBPacket then does not
+                // read it again, but its subfolders still have to be scanned. A folder that does
+                // not exist is ignored.
                 string path = BaseConfig.Instance.Backup.BlackBerryBackupPath;
-                FilterBBPacket(path);
+                FilterBBPacketWithSubDirs(path);
             }
         }
 
@@ -312,20 +318,12 @@
             // only one level, so deeper folders are not visited.
             string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 "BlackBerry");
-            if (Directory.Exists(defaultPath))
-            {
-                FilterBBPacket(defaultPath);
-                string[] subDirs = Directory.GetDirectories(defaultPath);
-                foreach (string dir in subDirs)
-                {
-                    FilterBBPacket(dir);
-                }
-            }
-
-            GetBB10FilesFromConfig(defaultPath);
-        }
-
-        private void GetBB10FilesFromConfig(string defaultPath)
+            FilterBBPacketWithSubDirs(defaultPath);
+
+            GetBB10FilesFromConfig();
+        }
+
+        private void GetBB10FilesFromConfig()
         {
             if (this.IsCancelled)
             {
@@ -373,15 +371,12 @@
                                                 {
                                                     //默认路径的备份文件在之前已经查找,所以此处不用重复查找
                                                     string backupPath = appNode.Attributes["Value"].Value;
-                                                    // Contains, rather than equality, also skips folders
-                                                    // whose path includes the Documents\BlackBerry path,
-                                                    // such as the subfolders scanned earlier. The method
-                                                    // returns after the first BackupFolderLocation
-                                                    // entry, whether or not that folder was scanned.
-                                                    if (Directory.Exists(backupPath) && !backupPath.Contains(defaultPath))
-                                                    {
-                                                        FilterBBPacket(backupPath);
-                                                    }
+                                                    // Folders scanned earlier are recognised by
+                                                    // FilterBBPacket, so the path needs no check here.
+                                                    // The method returns after the first
+                                                    // BackupFolderLocation entry, whether or not that
+                                                    // folder was scanned.
+                                                    FilterBBPacketWithSubDirs(backupPath);
                                                     return;
                                                 }
                                             }
@@ -401,13 +396,59 @@
             }
         }
 
+        /// <summary>
+        /// Scans a folder and each of its direct subfolders. The subfolders are visited even when
+        /// the folder itself has been read before.
+        /// </summary>
+        private void FilterBBPacketWithSubDirs(string backupDirPath)
+        {
+            FilterBBPacket(backupDirPath);
+            if (this.IsCancelled || !Directory.Exists(backupDirPath))
+            {
+                return;
+            }
+
+            string[] subDirs = Directory.GetDirectories(backupDirPath);
+            foreach (string dir in subDirs)
+            {
+                // A chosen folder can hold directories unrelated to backups, some of them
+                // protected; one that cannot be read must not end the whole scan.
+                try
+                {
+                    FilterBBPacket(dir);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.WriteLine("<MT_BB> skip folder: " + dir + ", " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine("<MT_BB> skip folder: " + dir + ", " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a folder as read. Returns false when this task has read it before.
+        /// </summary>
+        private bool MarkScanned(string dirPath)
+        {
+            string key = Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (scannedDirs.ContainsKey(key))
+            {
+                return false;
+            }
+            scannedDirs.Add(key, true);
+            return true;
+        }
+
         private void FilterBBPacket(string backupDirPath)
         {
             if (this.IsCancelled)
             {
                 return;
             }
-            if (Directory.Exists(backupDirPath))
+            if (Directory.Exists(backupDirPath) && MarkScanned(backupDirPath))
             {
                 // The extra EndsWith check is needed because on Windows a three-letter pattern
                 // such as *.bbb also matches longer extensions like .bbbx.
